Loading saved lights does placement work that is mostly thrown away. For every light in the file, the top model's world bounding box is measured and a default position and rotation are set, even when the file stores its own position and rotation, which replace them moments later. With many lights and a large model this slows every open and import. A light should only pay for the defaults it actually needs, and one that stores its position should load without consulting the model at all. Every light must end up placed exactly as it is now.

InitLight starts by asking the view control for its top model, measuring that model's world bounding box and taking the centre. It does this before it reads the light's type or looks at whether the file holds a position. Since it handles one JSON object per call, a file with twenty lights measures the same model twenty times.

The result is used only to place a light by default. A direction light goes to the box's max corner, a point light to the centre, and a spot light to the centre plus an offset scaled by the box's length. Further down, a lightPosition in the JSON object leads to a second SetWorldPosition, and a lightRotation to a second SetWorldRotation, so the first values are overwritten. The hemisphere light never uses the box, because its default is the fixed point (0, 1, 0), yet it pays for the measurement too. So does an object whose type matches no case.

How costly GetWorldBoudingBox is depends on the model library. I expect it to combine the extents of the model's parts, which would make it grow with the size of the assembly, and probably to be the dearest call here. The redundant setters are likely cheap by comparison, but they go through the same library and buy nothing when a stored value follows.

The fix is to decide first and compute second. I look up lightPosition and lightRotation once at the top of InitLight and keep the two tokens. Each default is then guarded by the matching token being null, and the box is measured inside the position guard, in the three cases that need it. The later blocks that apply stored values reuse the same tokens instead of looking the keys up again for every component.

The obvious alternative is to measure the box once per load and hand it to every light. That still measures it for files in which every light has a position, which I take to be the usual content of saved lights. It also raises a question I would rather not have to answer: today each light gets a fresh box after earlier lights have been added to the manager, and a shared one would be stale if adding a light ever changed the model's extents. Measuring on demand keeps a fresh box for each light that needs one.

Take a point light whose stored lightPosition is [3, 4, 5]. At present the box is measured, the light is set to the centre, and then it is set to (3, 4, 5). Under the new lines the box is never requested and SetWorldPosition runs once, with (3, 4, 5). The final position is the same, and so are distance and decay, which are still read in the point case.

Now take a spot light with no lightPosition, on a model whose box is centred at the origin with a length of 10. The offset is 2 along the (1, 1, 1) direction, so both the present and the new lines place it at about (1.155, 1.155, 1.155). If it also lacks a lightRotation, it gets Quaternion(45, (-1, 0, 0)) as before. Position and rotation need separate guards, because a file may hold one without the other: a direction light with only a rotation still has to start at the max corner, and one with only a position still needs the default tilt.

An explicit JSON null deserves a thought. Indexing a JObject returns C# null only when the key is absent; a key holding null yields a token that is not null. The present check therefore enters the stored-position block and fails when it indexes that token. The new guard uses the same test, so such a light still fails there and does not quietly fall back to a default. I keep it that way, since a change in what counts as a valid file does not belong with a speed-up.

One difference can be noticed from outside. Today, if GetTopModel returns null, any light at all fails on the box request. Afterwards a light with a stored position, a hemisphere light or an object of unknown type no longer touches the model, so it gets past that point. A direction, point or spot light without a position still fails as it does now, only slightly later, after CreateLight has returned. The light has not reached AddLight by then, so the manager should not hold it, though it is worth checking that CreateLight registers nothing by itself.

Skipping the first setter assumes that SetWorldPosition and SetWorldRotation simply replace the current value and leave nothing behind from the earlier call. Their names and the existing overwrite pattern suggest so, but it still has to be checked for the direction and spot lights, where a position and a rotation are both set. The order of the calls that remain is unchanged: position before rotation in the defaults, and again among the stored values.

Opening a file and importing a light file both construct SLightReader and call one of the ReadLightFile overloads, so neither needs to change; no signature moves and the JSON keys stay as they are. Several comments do have to follow the code. The header says defaults are always given and then replaced, the direction light comment says the same, and so does the remark above the shared settings. Each would be wrong once a default is set only in the absence of a stored value.

A test should cover each of the four types with both values stored, with neither, and with only one of them, comparing the final world position and rotation against today's results. If the view control can be substituted, it should also count box requests: none when every light stores its position, none for a hemisphere light, and exactly one for each direction, point or spot light that lacks one.

@@ -3,8 +3,9 @@
  * inside the zip archive named in the constructor or from a standalone .light file. Both
  * ReadLightFile overloads fill lightStream and then call InitLights, which parses the stream's
  * "lights" array and passes each object to InitLight. InitLight creates the light through the
- * manager and gives it a default placement for its type, based on the top model's world bounding
- * box. It then replaces those defaults with any stored values and adds the light to the manager.
+ * manager, applies the stored values and adds the light to the manager. Only a position or
+ * rotation missing from the JSON gets a default for the light's type; for direction, point and
+ * spot lights the default position comes from the top model's world bounding box.
  * If nothing is loaded and the manager still has no lights, default lights are created.
  */
 using System;
@@ -179,10 +180,11 @@
             int result = 0;
             SLight light = null;
 
-            // The top model's bounding box drives the default placements below, so a model must be
-            // loaded before lights are read.
-            BoundingBox boundingBox = _lightManager.ViewControl.GetTopModel().GetWorldBoudingBox();
-            SyriNex.Vector3 modelCenter = boundingBox.Center();
+            // A stored value makes the matching default below unnecessary. Measuring the top
+            // model's bounding box is the costly part, so it happens only for a light that has no
+            // stored position and whose default depends on it; only then must a model be loaded.
+            JToken storedPosition = lightJObject["lightPosition"];
+            JToken storedRotation = lightJObject["lightRotation"];
 
             // The type value selects the light class; a value matching none of the four cases
             // leaves light null, and the object is skipped without error.
@@ -197,14 +199,19 @@
                         light = directionLight;
 
                         //设置各参数
-                        SyriNex.Vector3 max = boundingBox.m_max;
-                        // Direction lights start at the box's max corner, rotated by
-                        // Quaternion(45, -X), until a stored position or rotation replaces these
-                        // values.
-                        directionLight.SetWorldPosition(max);
-
-                        SyriNex.Quaternion Rotation = new SyriNex.Quaternion(45, new SyriNex.Vector3(-1, 0, 0));
-                        directionLight.SetWorldRotation(Rotation);
+                        // Without a stored position a direction light goes to the box's max corner;
+                        // without a stored rotation it is rotated by Quaternion(45, -X).
+                        if (storedPosition == null)
+                        {
+                            BoundingBox boundingBox = _lightManager.ViewControl.GetTopModel().GetWorldBoudingBox();
+                            directionLight.SetWorldPosition(boundingBox.m_max);
+                        }
+
+                        if (storedRotation == null)
+                        {
+                            SyriNex.Quaternion Rotation = new SyriNex.Quaternion(45, new SyriNex.Vector3(-1, 0, 0));
+                            directionLight.SetWorldRotation(Rotation);
+                        }
 
 
 
@@ -219,7 +226,11 @@
                         light = pointLight;
                         // Point lights default to the model centre; distance and decay are
                         // required keys for this type.
-                        pointLight.SetWorldPosition(modelCenter);
+                        if (storedPosition == null)
+                        {
+                            BoundingBox boundingBox = _lightManager.ViewControl.GetTopModel().GetWorldBoudingBox();
+                            pointLight.SetWorldPosition(boundingBox.Center());
+                        }
                         pointLight.SetDistance(Convert.ToSingle(lightJObject["distance"].ToString()));
                         pointLight.SetDecay(Convert.ToSingle(lightJObject["decay"].ToString()));
 
@@ -236,11 +247,20 @@
                         // times boundingBox.Length(). For a length of 10 the offset is 2, about
                         // 1.155 on each axis from the centre. distance, decay, angle and penumbra
                         // are required keys.
-                        SyriNex.Vector3 offsetDirection = new SyriNex.Vector3(1, 1, 1);
-                        offsetDirection.Normalize();
-                        spotLight.SetWorldPosition(modelCenter.Add(offsetDirection.Multiply(boundingBox.Length() * 0.2f)));
-                        Quaternion Rotation = new Quaternion(45, new SyriNex.Vector3(-1, 0, 0));
-                        spotLight.SetWorldRotation(Rotation);
+                        if (storedPosition == null)
+                        {
+                            BoundingBox boundingBox = _lightManager.ViewControl.GetTopModel().GetWorldBoudingBox();
+                            SyriNex.Vector3 modelCenter = boundingBox.Center();
+                            SyriNex.Vector3 offsetDirection = new SyriNex.Vector3(1, 1, 1);
+                            offsetDirection.Normalize();
+                            spotLight.SetWorldPosition(modelCenter.Add(offsetDirection.Multiply(boundingBox.Length() * 0.2f)));
+                        }
+
+                        if (storedRotation == null)
+                        {
+                            Quaternion Rotation = new Quaternion(45, new SyriNex.Vector3(-1, 0, 0));
+                            spotLight.SetWorldRotation(Rotation);
+                        }
                         spotLight.SetDistance(Convert.ToSingle(lightJObject["distance"].ToString()));
                         spotLight.SetDecay(Convert.ToSingle(lightJObject["decay"].ToString()));
 
@@ -255,7 +275,10 @@
                         light = heimisphere;
                         // Hemisphere lights default to position (0,1,0); groundColor is optional
                         // and is read as r, g, b, a.
-                        heimisphere.SetWorldPosition(new SyriNex.Vector3(0, 1, 0));
+                        if (storedPosition == null)
+                        {
+                            heimisphere.SetWorldPosition(new SyriNex.Vector3(0, 1, 0));
+                        }
                         if (lightJObject["groundColor"] != null)
                         {
                             Color groundColor = new Color();
@@ -273,8 +296,8 @@
             }
 
 
-            // Settings shared by every type are applied after the type-specific defaults, so a
-            // stored lightPosition or lightRotation replaces the default placement computed above.
+            // Settings shared by every type are applied here, including a stored lightPosition or
+            // lightRotation, for which no default placement was set above.
             if (light != null)
             {
                 if (lightJObject["name"] != null)
@@ -297,25 +320,25 @@
 
                 }
 
-                if (lightJObject["lightPosition"] != null)
+                if (storedPosition != null)
                 {
                     SyriNex.Vector3 lightPosition = new SyriNex.Vector3();
-                    lightPosition.m_x = Convert.ToSingle(lightJObject["lightPosition"][0].ToString());
-                    lightPosition.m_y = Convert.ToSingle(lightJObject["lightPosition"][1].ToString());
-                    lightPosition.m_z = Convert.ToSingle(lightJObject["lightPosition"][2].ToString());
+                    lightPosition.m_x = Convert.ToSingle(storedPosition[0].ToString());
+                    lightPosition.m_y = Convert.ToSingle(storedPosition[1].ToString());
+                    lightPosition.m_z = Convert.ToSingle(storedPosition[2].ToString());
                     light.SetWorldPosition(lightPosition);
 
                 }
 
-                if (lightJObject["lightRotation"] != null)
+                if (storedRotation != null)
                 {
                     SyriNex.Quaternion lightRotation = new SyriNex.Quaternion();
                     // The rotation is stored as quaternion components x, y, z, w, in the order
                     // SLightWriter writes them.
-                    lightRotation.m_x = Convert.ToSingle(lightJObject["lightRotation"][0].ToString());
-                    lightRotation.m_y = Convert.ToSingle(lightJObject["lightRotation"][1].ToString());
-                    lightRotation.m_z = Convert.ToSingle(lightJObject["lightRotation"][2].ToString());
-                    lightRotation.m_w = Convert.ToSingle(lightJObject["lightRotation"][3].ToString());
+                    lightRotation.m_x = Convert.ToSingle(storedRotation[0].ToString());
+                    lightRotation.m_y = Convert.ToSingle(storedRotation[1].ToString());
+                    lightRotation.m_z = Convert.ToSingle(storedRotation[2].ToString());
+                    lightRotation.m_w = Convert.ToSingle(storedRotation[3].ToString());
                     light.SetWorldRotation(lightRotation);
 
                 }
